Every REST call opens its own connection to the server and drops it when the call ends. Each request, including sending or cancelling an order, therefore pays for a new TCP and TLS handshake, and frequent polling leaves many closed sockets waiting in the system. Calls that follow each other closely should reuse an open connection. Each request must still carry its own API key, signature and timestamp, and calls for different accounts must not affect each other. A GET call should also have its whole response before it gives up its connection. URLs, bodies, header names and method signatures stay as they are.

The three verb methods, `Get`, `Post` and `Delete`, each pass a callback to `Execute`, and each callback starts by calling `CreateHttpClient`. That method constructs a new `HttpClient`, puts the API key, signature and timestamp into its `DefaultRequestHeaders`, and returns it. The callback holds the client in a `using` declaration, so it is disposed as soon as the callback returns. An `HttpClient` built without arguments owns its handler, and the handler owns the connection pool, so the pool disappears with the client after a single request.

The cause is therefore the place where the authentication headers are stored. Since they are default headers of the client, and the signature belongs to exactly one call, the client cannot safely serve a second call. The present comment in `Get` says the same: each request builds its own client so that the headers match that one call. If the headers move to an `HttpRequestMessage`, nothing in the client is specific to a call any more and it can stay alive.

Take two GET calls two seconds apart, with timestamps 1700000000000 and 1700000002000. Under the present lines each call builds its own client, so there are two connection setups with two TLS handshakes, and the first connection is of no use to the second call. With one long-lived client and an idle timeout of 30 seconds, the second call finds the first connection still open and goes straight to sending. If the gap is 40 seconds instead, the idle connection has expired and the second call opens a new one, which is no worse than today.

Simply keeping the present client in a field would be wrong. `DefaultRequestHeaders.Add` appends to an existing header instead of replacing it, so the second call in that example would send both 1700000000000 and 1700000002000 under the timestamp header, and two signatures as well. Clearing the defaults before each call would not help either, because two threads could overwrite each other's headers between signing and sending. Headers on the request message avoid both problems.

I make the client a static field, `RestHttpClient`. The credentials come from `_accountInfo` when a request is created, so two instances of `WooXWsClient` with different accounts can share the connection pool without sharing any header. A static client also needs no place in the class's disposal, which an instance field would. `HttpClient` supports concurrent `SendAsync` calls, so simultaneous requests from several threads are fine as long as nobody changes the client's own settings, and the new code never touches them after construction.

A long-lived handler brings some concerns that a throwaway one does not have. The default handler stores cookies, and today that store dies with each client. A shared store would send a cookie from one account's response with another account's request, so I set `UseCookies` to false. A pooled connection also stays bound to the address it was opened to, so I limit `PooledConnectionLifetime` to five minutes, which lets a changed DNS record take effect without a restart of the platform.

The idle timeout deserves separate thought because of orders. A server may close an idle connection at the very moment the client picks it for a POST. The handler does not generally resend a request whose body has already started to go out, so such an order can fail with a connection error. Closing unused connections after 30 seconds keeps that window small, although it cannot remove it. I would not add a resend for this case: a blind repeat of an order could place it twice.

The completion option in `Get` also needs attention. At present it passes `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` finishes once the headers have arrived, and the client is disposed while the body is still to be read. With a pool, an unread body matters more, because its connection is not available for reuse until the body has been consumed or the response disposed. `Execute` probably reads the body on success, but I do not want reuse to depend on what it does with a failed status.

For that reason all three verbs wait with `ResponseContentRead`. `Post` and `Delete` already behave this way, because `PostAsync` and the `SendAsync` overload without an option use it by default. For `Get`, it means that the token and the client's timeout now cover the body as well as the headers. A connection that breaks in the middle of the body now fails inside the callback, as an `AggregateException` from `Result`, rather than at a later read. The other two verbs already surface a broken body in that way, so `Execute` probably handles it, but this still has to be checked.

With the differences gone, the three callbacks reduce to a single method, `SendRestRequest`, which creates the signed message, sends it and disposes it. The message is disposed together with its content after `SendAsync` has completed, so the body is no longer needed at that point. This also covers the `HttpRequestMessage` that `Delete` builds by hand today and never disposes. I keep the blocking `Result` call, since switching to another way of waiting would change the exception type that reaches `Execute`.

`CreateRestRequest` takes over from `CreateHttpClient` and decides where the parameters go. GET uses `param.UrlAndQuery` and has no content, while POST and DELETE use `param.Url` and the content from `CreateContent`, just as the verb methods do now. The order of steps matters a little: today `Calculate` runs before either the URL or the content is read. I compute the signature first in the new method as well, so nothing changes if `Calculate` happens to prepare the parameters. `ExpectContinue` moves to the request headers and remains false.

Signing has to stay inside the callback. If `Execute` waits for the rate limit or runs the callback more than once, a message prepared outside it would carry an old timestamp, and an `HttpRequestMessage` cannot be sent twice anyway. Calling `SendRestRequest` from the callback gives a new message, timestamp and signature on every run. The waiter, the token and the final `true` argument to `Execute` are passed unchanged for each verb.

The signatures of `Get`, `Post` and `Delete` stay as they are, so code built on them needs no change, and constructing a `WooXWsClient` from a `WooXAccountInfo` is unaffected too. `CreateHttpClient` is private, but the class is partial, so before removing it I would search the class's other parts for a call. `SocketsHttpHandler` requires a modern .NET runtime, which the project's use of collection expressions makes probable, and the project's target framework should confirm it.

A test should run against a local HTTP server that counts connections and records headers. Two consecutive GET calls should arrive on one connection, each with exactly one value for the key, signature and timestamp headers. Two instances with different keys should each send only their own key, even when they run in parallel, and a cookie set in one response must not appear in the next request. A POST and a DELETE should arrive without a query string and with the body from `CreateContent`, while a GET should arrive with its query and no body. Finally, a GET answered with an error status and an unread body should still leave its connection free for the following call.

@@ -17,6 +17,21 @@
 {
     internal partial class WooXWsClient
     {
+        /// <summary>
+        /// The HTTP client used by the REST requests of all accounts. It holds no default headers;
+        /// the API key, signature and timestamp belong to each request.
+        /// </summary>
+        private static readonly HttpClient RestHttpClient = new(new SocketsHttpHandler()
+        {
+            // Cookies stay off, so a response leaves no state behind for a later request.
+            UseCookies = false,
+            // Connections are replaced from time to time, so a changed DNS record is picked up.
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+            // An unused connection is closed early, to make it less likely that a request is sent
+            // over one the server is just dropping.
+            PooledConnectionIdleTimeout = TimeSpan.FromSeconds(30)
+        });
+
         /// <summary>
         /// Gets the pending orders.
         /// </summary>
@@ -570,15 +585,9 @@
         /// <returns>The response.</returns>
         protected T Get<T>(WooXSignature param, Waiter waiter, CancellationToken token) where T : WooXResponseData, new()
         {
-            // Each request builds its own client so the signature headers match this one call; the
-            // final argument passed to Execute is the same for all three verbs.
-            return Execute<T>(() =>
-            {
-                using var client = CreateHttpClient(param, HttpMethod.Get);
-                // Only the headers are awaited before returning, and the body is read later; the
-                // blocking Result call ties up the calling thread until then.
-                return client.GetAsync(param.UrlAndQuery, HttpCompletionOption.ResponseHeadersRead, token).Result;
-            }, waiter, token, true);
+            // The request is created and signed inside the callback, so every run of it carries a
+            // fresh timestamp; the final argument passed to Execute is the same for all three verbs.
+            return Execute<T>(() => SendRestRequest(param, HttpMethod.Get, token), waiter, token, true);
         }
 
         /// <summary>
@@ -590,14 +599,7 @@
         /// <returns>The response.</returns>
         protected T Post<T>(WooXSignature param, Waiter waiter, CancellationToken token) where T : WooXResponseData, new()
         {
-            return Execute<T>(() =>
-            {
-                using var client = CreateHttpClient(param, HttpMethod.Post);
-                using var content = CreateContent(param);
-                // POST sends to the URL without query, so all parameters travel in the body built
-                // by CreateContent.
-                return client.PostAsync(param.Url, content, token).Result;
-            }, waiter, token, true);
+            return Execute<T>(() => SendRestRequest(param, HttpMethod.Post, token), waiter, token, true);
         }
 
         /// <summary>
@@ -609,44 +611,53 @@
         /// <returns>The response.</returns>
         protected T Delete<T>(WooXSignature param, Waiter waiter, CancellationToken token) where T : WooXResponseData, new()
         {
-            return Execute<T>(() =>
-            {
-                using var client = CreateHttpClient(param, HttpMethod.Delete);
-                using var content = CreateContent(param);
-
-                // DELETE is sent as a hand-built request because the body has to go with it; the
-                // content is disposed when this lambda returns, after the response is back.
-                var request = new HttpRequestMessage()
-                {
-                    Content = content,
-                    Method = HttpMethod.Delete,
-                    RequestUri = new(param.Url)
-                };
-
-                return client.SendAsync(request, token).Result;
-            }, waiter, token, true);
-        }
-
-        /// <summary>
-        /// Creates an HTTP client with the authentication headers.
+            return Execute<T>(() => SendRestRequest(param, HttpMethod.Delete, token), waiter, token, true);
+        }
+
+        /// <summary>
+        /// Sends a signed request over the shared HTTP client and waits for the whole response.
         /// </summary>
         /// <param name="param">The request parameters.</param>
         /// <param name="method">The HTTP method.</param>
-        /// <returns>The HTTP client.</returns>
-        private HttpClient CreateHttpClient(WooXSignature param, HttpMethod method)
+        /// <param name="token">The token for cancel operation.</param>
+        /// <returns>The HTTP response.</returns>
+        private HttpResponseMessage SendRestRequest(WooXSignature param, HttpMethod method, CancellationToken token)
+        {
+            // Disposing the request also disposes its content, after the response is back.
+            using var request = CreateRestRequest(param, method);
+            // The body is read to its end before this returns, so the connection is free for the
+            // next request whatever happens to the response; the blocking Result call ties up the
+            // calling thread until then.
+            return RestHttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, token).Result;
+        }
+
+        /// <summary>
+        /// Creates an HTTP request with the authentication headers.
+        /// </summary>
+        /// <param name="param">The request parameters.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <returns>The HTTP request.</returns>
+        private HttpRequestMessage CreateRestRequest(WooXSignature param, HttpMethod method)
         {
             // The timestamp header and the signature share one reading, so the signature always
             // covers the exact value sent.
             var timestamp = Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds();
 
-            var client = new HttpClient();
+            var signature = param.Calculate(timestamp, method);
+
+            // GET carries its parameters in the query; POST and DELETE use the URL without query
+            // and send all parameters in the body built by CreateContent.
+            var request = method == HttpMethod.Get
+                ? new HttpRequestMessage(method, param.UrlAndQuery)
+                : new HttpRequestMessage(method, param.Url) { Content = CreateContent(param) };
+
             // Turning off the continue handshake sends the body straight away instead of waiting
             // for the server's go-ahead.
-            client.DefaultRequestHeaders.ExpectContinue = false;
-            client.DefaultRequestHeaders.Add(Constants.WooX.Api.Header.ApiKey, _accountInfo.ApiKey);
-            client.DefaultRequestHeaders.Add(Constants.WooX.Api.Header.Signature, param.Calculate(timestamp, method));
-            client.DefaultRequestHeaders.Add(Constants.WooX.Api.Header.Timestamp, timestamp.ToString());
-            return client;
+            request.Headers.ExpectContinue = false;
+            request.Headers.Add(Constants.WooX.Api.Header.ApiKey, _accountInfo.ApiKey);
+            request.Headers.Add(Constants.WooX.Api.Header.Signature, signature);
+            request.Headers.Add(Constants.WooX.Api.Header.Timestamp, timestamp.ToString());
+            return request;
         }
 
         /// <summary>
